The percentage widths of the enquiry grid's nine columns add up to 192, not 100, so no figure means what it says and the columns together claim almost twice the grid's width. Make the widths total 100 while keeping each column's size relative to the others, and have that still hold when a column is later added, dropped or resized. Column order, headers and the initial sort by vessel must stay as they are.

CreateLayouts gives every Field its own FieldLength with FieldLengthUnitType.Percentage, and each number is typed in by hand. The numbers are 30, 30, 12, 15, 18, 40, 15, 15 and 17, which come to 192. Nothing in the method relates one width to another, so nothing makes them agree with the unit they are given in. How the grid treats an overcommitted total is up to the control; most likely the right-hand columns are pushed out of view or the widths are squeezed in a way this code does not state. Either way the figures are not real percentages.

The proportions themselves look deliberate: ORDER NAME is the widest, VESSEL and TECHNICAL FLEET match, and COY ID is the narrowest. I want to keep that balance and correct only the scale. So I treat the existing numbers as shares, sum them, and give each column its share of 100. The simpler alternative is to retype nine smaller numbers that happen to total 100, but the next person to add a column would have to rework all of them by hand, and forgetting to do so would bring back the same fault.

To compute the total before any Field is built, the column descriptions have to exist first. An array of anonymous objects holding the property name, label and share does this inside the method, with no extra type, and the list still reads as one line per column. Sum comes from System.Linq, which needs a using directive. I could instead build the fields as today and rescale their Width afterwards, but that would mean reading widths back out of the control's objects and briefly holding wrong values, which is harder to follow.

With concrete values, VesselName has a width of 30 percent today and gets 30 * 100 / 192, which is 15.625. OrderName goes from 40 to about 20.83, and CoyId from 12 to 6.25. The ratio between VesselName and CoyId is 2.5 in both cases. If someone later adds a column with a share of 8, the total becomes 200 and VesselName drops to 15, with no other entry touched.

Two details need care. The shares must be doubles, because integer division would cut 15.625 down to 15 and leave the total short of 100. The order of setup matters too: at present the fields are filled before SortedFields, and the sort description refers to VesselName by name, so I keep adding it after the loop in case the control resolves the name on insertion. The narrow columns do become narrower on paper, and whether COY ID still reads comfortably at 6.25 percent on a small window has to be checked on screen; if it does not, its share can be raised alone.

A test should create the layout and confirm that the nine widths use the percentage unit and total 100 within a small tolerance, since values such as 20.83 do not come out exact. It should also pin the field names and labels in their current order, the two-line headers for OrderStatus and DateOriginated, and the single ascending sort on VesselName. Comparing the VesselName and CoyId widths for the 2.5 ratio would guard the proportions.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Infragistics.Windows.DataPresenter;
 using EvraTo.Framework.Dashboard.Superintendent.ViewModel.Procurement.Model;
 using EvraTo.Framework.Resource.Common.Behaviors;
@@ -14,6 +15,9 @@
 {
     internal class EnquiryLayoutProvider :  IXamDataGridLayoutProvider
     {
+        // The widths of all columns together add up to this percentage of the grid.
+        private const double TotalWidthPercentage = 100;
+
         /// <summary>
         /// A new list and layout are built on each call, so callers get fresh objects rather than
         /// shared ones.
@@ -23,26 +27,28 @@
             var layoutCollection = new List<FieldLayout>();
             // Each Field pairs a property name, which is matched against the row's data, with a
             // header label. A \n in a label puts that header on two lines, and the Status property
-            // is shown under PRIORITY.
-            var layout = new FieldLayout
-                         {
-                             Fields =
-                                 {
-                                     new Field("VesselName", "VESSEL") { Width = new FieldLength(30, FieldLengthUnitType.Percentage) },
-                                     new Field("TechFleetName", "TECHNICAL FLEET") { Width = new FieldLength(30, FieldLengthUnitType.Percentage) },
-                                     new Field("CoyId", "COY ID") { Width = new FieldLength(12, FieldLengthUnitType.Percentage) },
-									 new Field("OrderNo", "ORDER NO.") { Width = new FieldLength(15, FieldLengthUnitType.Percentage) },
-									 new Field("OrderStatus", "ORDER\nSTATUS") { Width = new FieldLength(18, FieldLengthUnitType.Percentage) },
-									 new Field("OrderName", "ORDER NAME") { Width = new FieldLength(40, FieldLengthUnitType.Percentage) },
-                                     new Field("Status", "PRIORITY") { Width = new FieldLength(15, FieldLengthUnitType.Percentage) },
-                                     new Field("OrderType", "TYPE") { Width = new FieldLength(15, FieldLengthUnitType.Percentage) },
-                                     new Field("DateOriginated", "DATE\nORIGINATED") { Width = new FieldLength(17, FieldLengthUnitType.Percentage) },
-                                 },
-                             SortedFields =
-                                 {
-                                     new FieldSortDescription("VesselName", ListSortDirection.Ascending),
-                                 }
-            };
+            // is shown under PRIORITY. Share is a column's width relative to the other columns.
+            var columns = new[]
+                          {
+                              new { Property = "VesselName", Label = "VESSEL", Share = 30d },
+                              new { Property = "TechFleetName", Label = "TECHNICAL FLEET", Share = 30d },
+                              new { Property = "CoyId", Label = "COY ID", Share = 12d },
+                              new { Property = "OrderNo", Label = "ORDER NO.", Share = 15d },
+                              new { Property = "OrderStatus", Label = "ORDER\nSTATUS", Share = 18d },
+                              new { Property = "OrderName", Label = "ORDER NAME", Share = 40d },
+                              new { Property = "Status", Label = "PRIORITY", Share = 15d },
+                              new { Property = "OrderType", Label = "TYPE", Share = 15d },
+                              new { Property = "DateOriginated", Label = "DATE\nORIGINATED", Share = 17d },
+                          };
+            var totalShare = columns.Sum(column => column.Share);
+            var layout = new FieldLayout();
+            foreach (var column in columns)
+            {
+                var percentage = column.Share * TotalWidthPercentage / totalShare;
+                layout.Fields.Add(new Field(column.Property, column.Label) { Width = new FieldLength(percentage, FieldLengthUnitType.Percentage) });
+            }
+            // The sort names a field, so it is added once the fields are in place.
+            layout.SortedFields.Add(new FieldSortDescription("VesselName", ListSortDirection.Ascending));
             layoutCollection.Add(layout);
             return layoutCollection;
         }
